Each test instance attaches two handlers to the shared static broker and builds its own host, but nothing is ever cleaned up. Handlers pile up with every test, and the MQTT client that one test connects stays connected when the next test runs. Because `SendAsyncPublishesVoiceFrame` asserts that the broker holds exactly one client, the result can depend on which tests ran before it. Each test should start against a broker with no leftover clients and no leftover handlers. The publish test should then also be able to check that it used a single connection.

The broker is static and is started once per test run. The constructor, though, runs for every test case. Each time, it subscribes fresh lambdas to `ValidatingConnectionAsync` and `InterceptingPublishAsync` and builds a new host from `Host.CreateApplicationBuilder()`. Only `builder.Build().Services` is kept, so the host is never disposed and the handlers are never detached. The class implements no disposal interface, so xUnit has nothing to call when a test finishes.

This matters because of `Assert.Single(await _broker.GetClientsAsync())` in the voice-frame theory. Suppose `PublishAsyncConnectsWithCredentialsAndSendsText` runs first. Its `MyMqttClient` connects and stays connected, because its container is simply abandoned. When the theory case with node 1 and nodeByte "81" runs next, the broker already holds that old client plus the new one. `GetClientsAsync` reports two entries and the single-connection check fails, even though the code under test did nothing wrong. The same happens between the two theory rows: the row for "82" would see the client left over from the "81" row. The handler lists also grow. After n test instances there are n validating handlers and n intercepting handlers. The stale ones still decrement their own `_count` fields, but `&&` lets one call `TrySetResult` only when that decrement brings its count to exactly zero.

The fix is teardown. I make the class implement `IAsyncDisposable`, which xUnit calls after each test case. To detach the handlers I need the exact delegate instances, so the two lambdas move into readonly fields, `_validating` and `_intercepting`. The constructor subscribes those fields and `DisposeAsync` unsubscribes them. The lambda bodies stay character for character the same, so validation still accepts only a user name and password joined as "icsvoice", and the publish capture still reports the topic and hex payload of the publish that brings `_count` to zero. Their comments stay where they are.

To release the client, I keep the built host in a `_host` field instead of discarding it, and `_services` is still taken from `_host.Services`. In `DisposeAsync` I prefer the host's asynchronous disposal when it offers one, and fall back to `Dispose` otherwise. I dispose the host rather than casting `_services` to a disposable type, because the host owns the container and this way nothing depends on which concrete provider type is returned. Disposing the container should dispose `MyMqttClient` and close its socket. That is probably how the client is registered, but it still has to be checked against the module.

Disconnecting on the client side is not instant on the broker side. The broker notices the closed connection asynchronously, so a `GetClientsAsync` call made right after disposal could still list the old client. The teardown therefore polls `GetClientsAsync` every 100 milliseconds, up to 50 times, and stops as soon as the count is zero. That bounds the wait at about five seconds, the same limit the tests already use with `WaitAsync`. I chose not to disconnect clients from the broker side. That would tie the tests to server-side disconnect signatures the file does not use today, and it would hide a client that fails to clean up after itself.

One edge case is a test that never connects, such as `ModuleRegistersServices`, which only resolves the service. Its teardown finds zero clients on the first poll and returns at once. Another is the case where the client does not close when disposed. The loop then gives up after its bound instead of hanging, and the next single-client assertion still reports the real problem.

With isolation in place I can sharpen the publish test. It gets the same `Assert.Single(await _broker.GetClientsAsync())` check the theory already has, placed right after `PublishAsync` returns, so it pins down that one publish opens exactly one connection with the configured credentials. Before this teardown that check would have been order-dependent. Now each test sees only its own client.

Under the new setup, running the publish test and then the "81" row gives one client in each test. The theory's expected string, `ics/voice/rep/v1/DEV001 0A000281 01050000` without the space, and the publish test's "ics/test 68656C6C6F" are unchanged. Every assertion that exists today stays. No check is loosened.

@@ -10,7 +10,7 @@
 
 namespace Zalvotia.Ics.SmartVoice.Tests
 {
-    public class SmartVoiceTests
+    public class SmartVoiceTests : IAsyncDisposable
     {
         static readonly MqttServer _broker = new MqttServerFactory().CreateMqttServer(new MqttServerOptionsBuilder().WithDefaultEndpoint()
             .WithDefaultEndpointBoundIPAddress(IPAddress.Loopback).WithDefaultEndpointPort(18831).Build());
@@ -19,22 +19,45 @@
         /// </summary>
         static readonly Task _started = _broker.StartAsync();
         readonly TaskCompletionSource<string> _received = new();
+        readonly Func<ValidatingConnectionEventArgs, Task> _validating;
+        readonly Func<InterceptingPublishEventArgs, Task> _intercepting;
+        readonly IHost _host;
         int _count = 1;
         IServiceProvider _services;
 
         public SmartVoiceTests()
         {
             // Accepts a client only when user name and password joined read icsvoice.
-            _broker.ValidatingConnectionAsync += e => Task.FromResult(e.ReasonCode = e.UserName + e.Password == "icsvoice"
+            _validating = e => Task.FromResult(e.ReasonCode = e.UserName + e.Password == "icsvoice"
                 ? MqttConnectReasonCode.Success : MqttConnectReasonCode.BadUserNameOrPassword);
             // Completes with the topic and hex payload of the publish that brings _count to zero.
-            _broker.InterceptingPublishAsync += e => Task.FromResult(--_count == 0 && _received.TrySetResult(e.ApplicationMessage.Topic + " " + Convert.ToHexString(e.ApplicationMessage.Payload.FirstSpan)));
+            _intercepting = e => Task.FromResult(--_count == 0 && _received.TrySetResult(e.ApplicationMessage.Topic + " " + Convert.ToHexString(e.ApplicationMessage.Payload.FirstSpan)));
+            _broker.ValidatingConnectionAsync += _validating;
+            _broker.InterceptingPublishAsync += _intercepting;
             _started.Wait();
             var builder = Host.CreateApplicationBuilder();
             // Points the client at the loopback broker above.
             builder.Configuration["SmartVoice:MqttConfig:Port"] = "18831";
             builder.Services.AddApplication<IcsSmartVoiceModule>();
-            _services = builder.Build().Services;
+            _host = builder.Build();
+            _services = _host.Services;
+        }
+
+        /// <summary>
+        /// Detaches this instance's handlers and disposes its host so the client it opened leaves the shared broker
+        /// before the next test counts connections.
+        /// </summary>
+        public async ValueTask DisposeAsync()
+        {
+            _broker.ValidatingConnectionAsync -= _validating;
+            _broker.InterceptingPublishAsync -= _intercepting;
+            if (_host is IAsyncDisposable disposable)
+                await disposable.DisposeAsync();
+            else
+                _host.Dispose();
+            // The broker notices a closed connection asynchronously; wait up to five seconds for it to drop.
+            for (var i = 0; i < 50 && (await _broker.GetClientsAsync()).Count > 0; i++)
+                await Task.Delay(100);
         }
 
         [Fact]
@@ -61,6 +84,8 @@
         public async Task PublishAsyncConnectsWithCredentialsAndSendsText()
         {
             await _services.GetRequiredService<MyMqttClient>().PublishAsync("ics/test", "hello");
+            // Only this test's client may be connected; earlier tests have disposed theirs.
+            Assert.Single(await _broker.GetClientsAsync());
             // The text hello is expected as its ASCII bytes.
             Assert.Equal("ics/test 68656C6C6F", await _received.Task.WaitAsync(TimeSpan.FromSeconds(5)));
         }
